A turn whose selected ids match no cell on the field is still played, with an empty selection, while a turn with no ids at all is refused. Both select nothing, so both should get the same "no cells selected" error and leave the game untouched.

In doTurn the emptiness check looks at turn.SelectedCells, the raw ids from the request. Only after that check passes are the ids turned into cells through game.GetCell, and any id that yields null is skipped. Nothing looks at the outcome of that lookup, so a non-empty list of ids can shrink to an empty list of cells and still reach game.DoTurn. The summary comment even records this as known behaviour. The check asks the right question of the wrong list.

Take a selection of two ids, 500 and 501, for which GetCell returns null. At present SelectedCells.Count is 2, the check lets it through, cells ends up with a count of 0, and DoTurn runs with nothing selected. What DoTurn makes of that still has to be checked, but at best it is a wasted call and at worst it probably spends the player's move. With the check made on cells, the same input gives NO_CELLS_SELECTED and DoTurn is not called. An empty request gives that error both before and after, because looping over no ids also leaves cells empty.

I move the check behind the lookup instead of adding a second one beside the first. One test on cells covers both cases, and two branches sending the same error would only invite them to drift apart. Refusing the whole turn as soon as one id is unknown would be stricter, but it would reject mixed selections that are played today with the cells that do match. I leave that alone: if 500 is unknown and another id matches, DoTurn still receives the one matching cell.

The refusal for a fighter who is not on move stays ahead of all this, so such a fighter still gets NOT_YOUR_TURN whatever is selected. The summary has to change too, since its last clause would become false. A test should pin down four selections: empty, all unknown, mixed and fully matching, with DoTurn reached only for the last two.

@@ -90,7 +90,8 @@
 
 	/// <summary>
 	/// The turn is checked first for whose move it is and then for an empty selection. Ids with no
-	/// matching cell are dropped silently, so if no id matches, DoTurn receives an empty list.
+	/// matching cell are dropped silently, and a selection in which no id matches counts as empty,
+	/// so DoTurn always receives at least one cell.
 	/// </summary>
 	public override void doTurn(long playerId, List<int> selectedChips)
 	{
@@ -102,10 +103,6 @@
 		if (!game.IsMyTurn(f))
 		{
 			f.SendError(ErrorCode.NOT_YOUR_TURN, 0, 0);
-		}
-		else if (turn.SelectedCells.Count == 0)
-		{
-			f.SendError(ErrorCode.NO_CELLS_SELECTED, 0, 0);
 		}
 		else
 		{
@@ -117,7 +114,15 @@
 					cells.Add(cell);
 			});
 
-			game.DoTurn(f, cells);
+			// Checked on the resolved cells, because every requested id may miss the field.
+			if (cells.Count == 0)
+			{
+				f.SendError(ErrorCode.NO_CELLS_SELECTED, 0, 0);
+			}
+			else
+			{
+				game.DoTurn(f, cells);
+			}
 		}
 	}
 
